Editing a smart connection changes the connection even when the dialog is cancelled. Every edit to a field is written into the connection's stored values as soon as it is typed. The connection object is most likely the one the connection service holds, so a cancelled dialog leaves half-edited values behind, and the caller is told nothing was saved. Field edits should stay inside the dialog until the user saves. Cancelling must leave the connection exactly as it was. Validation must still see the values currently being edited, including right after each change.

Today the constructor builds one field view model per definition that passes `ExcludeLicenseKey`, and seeds each one through `GetFieldValue`. It then subscribes to `WhenPropertyChanged(x => x.Value, false)`, so every later edit calls `SetFieldValue(name, value ?? string.Empty)`. `SetFieldValue` raises a property change under the field's name and then runs `_smartConnection.Values[name] = value`. That is a direct write into the connection's dictionary on every keystroke that changes a field's `Value`.

`Description` does not behave this way. Its setter only updates `_description` and raises a change, and `DoSave` copies it into the connection. So half of the dialog's edits are deferred until save and half are not. `Value` stays `Optional<SmartConnection>.None` unless `DoSave` runs, and the dialog service returns that `Value` to its caller. A caller that sees None reasonably assumes nothing changed. The factory passes in the connection it was given, and the dialog service opens the dialog on that connection. So the object being mutated is very probably a live instance shared with the connection list, and a cancelled edit leaks into it. Any later save of that connection through another path would also persist values the user threw away.

A second, smaller problem comes from the order inside `SetFieldValue`. The notification is raised before the dictionary is written. The names passed to `AddPropertiesForValidation` are the same field names, so the base class probably re-validates when it sees a change under one of them. If that validation reads values synchronously, the validator sees the old value. The validator probably reads field values through the public `GetFieldValue`. At the moment of the notification, `GetFieldValue` still returns the pre-edit value. I have not confirmed whether the base validates synchronously or on a delay, but the order is wrong either way, and fixing it costs nothing.

The fix I want is to stage edits inside the view model. I will add a private `Dictionary<string, string>` of staged field values, empty at construction. `SetFieldValue` writes into that dictionary and then raises the change, in that order, so anything reacting to the notification already reads the new value. `GetFieldValue` checks the staged dictionary first, then falls back to the connection's stored value, then to `string.Empty`. This keeps the public meaning of `GetFieldValue`: the value the dialog currently holds for that field. Validation and any other reader keep working without knowing about staging. `DoSave` copies every staged entry into `_smartConnection.Values` before calling `_connectionService.AddOrUpdate`, so the service receives the same fully updated connection it gets today. It then clears the staging, because the connection now holds those values.

The code suggests another approach: take a snapshot of `Values` at construction and restore it on dispose when no save happened. I reject this. It still mutates the shared object while the dialog is open, so anything observing the connection during editing sees uncommitted state. It relies on dispose running on every path. It also has to tell keys the dialog added apart from keys that were already there, so it can remove the added ones. Staging avoids all of that because the connection is never touched until the user commits.

Another option is to work on a clone of the whole connection and hand the clone to the service. That would change what `Value` contains and which instance the service stores. Callers may depend on getting back the same object they passed in, so I keep the existing instance and only defer the writes.

I stage only edits rather than copying every field's stored value at construction. This keeps the semantics of unchanged fields identical to today. Suppose a field has no stored entry and the user never touches it. Today no key is added, because the initial-value flag is false and `SetFieldValue` never runs for it. With edit-only staging, `DoSave` also adds no key for it. Keys outside the field definitions are never staged, so they pass through untouched, exactly as now. That includes anything `ExcludeLicenseKey` filtered out.

Here is the first example. A connection has `Values` containing "Endpoint" → "old". Under the present lines, typing "new" into the Endpoint field sets `Values["Endpoint"]` to "new" immediately. If the user then cancels, the dialog service returns None, but the connection still reads "new". Under the new lines, the staged dictionary holds "Endpoint" → "new", and `GetFieldValue("Endpoint")` returns "new" while the dialog is open. After a cancel, the connection still reads "old". If the user saves instead, `DoSave` writes "new" into `Values`, stamps `LastModifiedTime`, sets `Description`, calls `AddOrUpdate` and sets `Value`. The end state matches today's saved result.

The second example covers a field with no stored entry that the user types into and then clears. The field view model's `Value` becomes empty or null, and the subscription passes `string.Empty`. Today that adds the key with an empty string. With staging, the staged entry is an empty string, and on save the key is added with an empty string. This is the same result as before, only later. I do not want to treat "edited back to the original" as "no change". That would alter which keys end up present after a save, and nothing in the task asks for that.

The same example shows the ordering fix. Right after the first character, a synchronous validator reading `GetFieldValue` sees the typed character, not the empty string from before. That matters for a validator that flags required fields as empty: it should not report an error one keystroke late.

One edge case I am deliberately leaving alone. If `AddOrUpdate` throws, `DoSave` has already written the staged values, the timestamp and the description into the connection. Today it has likewise already written the timestamp and description, and the values are written even earlier. So behaviour on a failed save is no worse than now. Rolling back all three would be a separate change to save-failure handling. Clearing the staging happens after `AddOrUpdate`, so a throw leaves the staged values in place, and a retry of the save reapplies them harmlessly.

The dictionary uses the default string comparer. Every name that reaches it comes from the same `SmartConnectionFieldDefinition.Name` values that the field view models expose and that `OnValidationResultChanged` matches against. Lookups therefore stay consistent. Threading does not change. Writes happen on whatever thread raises `Value` changes, as the dictionary write does today. `DoValidate` probably reads on that same flow, so no locking is introduced.

Some comments become false and need mending. The header says changes are written straight into the connection before any save. The constructor comment says a null value is "stored". The `SetFieldValue` summary describes raising first and then writing into the connection's dictionary. The `DoSave` summary needs to mention that it now applies the staged values. The comment about seeding from `GetFieldValue` stays true, because the staging is empty during construction.

A test should cover several things. Editing a field and then disposing without saving must leave the connection's `Values` unchanged, including not adding a key that was absent. `GetFieldValue` must return the edited value while the dialog is open. At the moment a property change is raised for a field name, `GetFieldValue` must already return the new value. After save, `Values` must hold the edited entries, untouched keys must be preserved, and `Value` must carry the same instance. A second save after further edits must apply only the newer values on top.

@@ -2,8 +2,9 @@
  * Runs the edit dialog for an existing smart connection. It copies name, tenant, description and
  * type and looks up the connection type, throwing if the type is unknown. Each field definition
  * becomes a field view model seeded from the connection's stored values. The field view models are
- * bound for the UI, and any value change is written straight into the connection's Values
- * dictionary, before any save. DoSave stamps the modified time and description, passes the
+ * bound for the UI, and any value change is staged inside the dialog rather than written into the
+ * connection, so cancelling leaves the connection untouched. DoSave copies the staged values into
+ * the connection's Values dictionary, stamps the modified time and description, passes the
  * connection to the service and exposes it through Value. Validation failures are sent to
  * individual fields by matching their CustomState to field names.
  */
@@ -44,6 +45,13 @@
     private readonly ISmartConnectionService _connectionService;
 
     /// <summary>
+    /// Field edits made in this dialog, keyed by field name. Only fields the user has changed get
+    /// an entry. The connection's own Values dictionary is left alone until DoSave copies these
+    /// entries across, so a dialog closed without saving changes nothing on the connection.
+    /// </summary>
+    private readonly Dictionary<string, string> _stagedFieldValues = new();
+
+    /// <summary>
     /// Set in the constructor from the connection, so the null-forgiving initial value is never
     /// read.
     /// </summary>
@@ -96,8 +104,8 @@
               .Subscribe()
               .DisposeWith(_cleanUp);
 
-        // With the initial-value flag false, the starting values are not written back. Only later
-        // edits reach SetFieldValue, and a null value is stored as an empty string.
+        // With the initial-value flag false, the starting values are not staged. Only later edits
+        // reach SetFieldValue, and a null value is staged as an empty string.
         fields.Connect()
               .WhenPropertyChanged(x => x.Value, false)
               .Subscribe(x => SetFieldValue(x.Sender.Name, x.Value ?? string.Empty))
@@ -119,21 +127,32 @@
 
     public string TenantName { get; }
 
+    /// <summary>
+    /// Returns the value the dialog currently holds for a field: a staged edit when there is one,
+    /// otherwise the connection's stored value, otherwise an empty string.
+    /// </summary>
     public string GetFieldValue(string name)
     {
+        if (_stagedFieldValues.TryGetValue(name, out string? staged))
+        {
+            return staged;
+        }
+
         return _smartConnection.Values.TryGetValue(name, out string? value)
             ? value
             : string.Empty;
     }
 
     /// <summary>
-    /// Raises a change under the field's own name, then writes the value into the connection's
-    /// dictionary, adding the key when it is absent.
+    /// Stages the value under the field's own name, then raises a change under that name, so
+    /// anything reacting to the notification already reads the new value through GetFieldValue.
+    /// The connection's dictionary is not touched until DoSave, which adds the key when it is
+    /// absent.
     /// </summary>
     public void SetFieldValue(string name, string value)
     {
+        _stagedFieldValues[name] = value;
         this.RaisePropertyChanged(name);
-        _smartConnection.Values[name] = value;
     }
 
     public Optional<SmartConnection> Value { get; private set; }
@@ -145,15 +164,27 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns a completed task. The timestamp is taken in UTC.
+    /// Runs synchronously and returns a completed task. The timestamp is taken in UTC. Staged field
+    /// values are copied into the connection before it is handed to the service, and the staging
+    /// is cleared afterwards because the connection then holds those values.
     /// </summary>
     protected override Task DoSave()
     {
+        // Apply the staged field edits only now, so keys the user never edited are left exactly
+        // as they were, and a cancelled dialog never reaches this point.
+        foreach (KeyValuePair<string, string> staged in _stagedFieldValues)
+        {
+            _smartConnection.Values[staged.Key] = staged.Value;
+        }
+
         // Update modified time
         _smartConnection.LastModifiedTime = DateTimeOffset.UtcNow;
         _smartConnection.Description = Description;
 
         _connectionService.AddOrUpdate(_smartConnection);
+
+        // The connection now carries every staged value, so reads fall through to it again.
+        _stagedFieldValues.Clear();
         Value = Optional<SmartConnection>.Create(_smartConnection);
 
         return Task.CompletedTask;
